Pressing Enter in the parameter grid does not add rows consistently. In the two multi-beam components, finishing column 10 on the last row adds a row whose hidden last column stays empty and whose order code is not loaded, although a row added by Enter at the end of the last row gets both. Separately, when an Enter jump lands on the last editable column of the last row, an extra row appears before the user has typed anything there. Every row added by Enter should be complete, and should appear only when the row being edited is finished.

Enter adds a row to the bottom of m_f in three places in this handler, and they do not agree. The general step near the end calls GetMaxRowID, raises Rows.Count by one, writes the returned value into the last column of the new row and calls LoadOrderCode. The two multi-beam branches only raise Rows.Count and move Row. So the same key produces a complete row in one situation and a bare one in the others.

The bare row matters because the last grid column is not something the user can fill in. The general step treats Cols.Count-2 as the last editable column and puts the ID in Cols.Count-1. A beam row that arrives without that value probably keeps the gap until something else happens to assign it, and anything that identifies rows by that column then sees a blank. I still have to check who consumes the ID, but leaving it empty in one path and setting it in another cannot be intended.

The second weakness sits in the condition of the general step. It compares m_f.Row and m_f.Col with the last row and the last editable column, yet by then earlier code may have moved both. The beam branches show this directly: they set m_f.Row and then m_f.Col=11 and carry on down the handler. The condition therefore asks where the cursor has landed, while the intent is to ask which cell the user has just finished with Enter.

Take a beam grid with Rows.Count 5 and Cols.Count 20, so the last row is 4 and the hidden column is 19. The user presses Enter in column 10 of row 4, and column 1 holds "KL1". Today Rows.Count becomes 6, Row becomes 5 and Col becomes 11. Cell [5,19] is never written, and this branch does not call LoadOrderCode. The general step does not repair it either, since it compares column 11 with 18 and does nothing. With the new lines, if GetMaxRowID returns 5, cell [5,19] receives "5", the order codes are reloaded, and the cursor still ends on row 5, column 11.

The landing problem shows up with a narrower grid. Suppose Cols.Count is 13, so the last editable column is 11. The same Enter in column 10 of row 4 adds row 5 and moves the cursor to row 5, column 11. The present condition then finds the cursor on the last row and the last editable column, and adds row 6 as well. Judged from the edited cell, e.Row is 4 while Rows.Count-1 is already 5, and e.Col is 10 rather than 11, so no second row appears. Any other jump that ends on that column in the last row is caught by the same test.

For the condition I use e.Row and e.Col. The event arguments already name the cell being edited, and the beam branches rely on them for exactly that. The alternative is a local flag set by every jump and tested later, but that means touching each jump and remembering the flag whenever a new one is written. Comparing with the event arguments needs no cooperation from earlier blocks. When nothing has moved the cursor, the edited cell and the current cell are the same, so ordinary Enter at the end of the last row still adds one row.

Nothing is lost by withholding the row after a jump. The user lands on the last editable column, types a value or leaves it, and presses Enter there. At that point e.Col is Cols.Count-2 and e.Row is the last row, so the row is added at the moment the old one is really finished.

For the missing ID, I could copy the extra statements into both beam branches, but that leaves three copies of one rule, and the present fault is what comes of such copies drifting apart. I prefer one private method, AppendRowByEnter, which holds the sequence from the general step unchanged, and a small MoveToNextRowByEnter on top of it for the beam branches. The latter appends only when the given row is the last one and then sets Row to the following row in either case, which is what the two if/else pairs do today.

Order inside the append deserves care. GetMaxRowID has to run before the count goes up, as it does now, so that the blank new row plays no part in its answer. The ID is written before LoadOrderCode, again as today. In the beam branches the append comes before Row changes, because row e.Row+1 has to exist first. The lines that follow there, e.Handled, m_EnterKeyDown and Col=11, keep their place and their order, so code reacting to those changes sees them in the same sequence.

I also considered calling AddRow, the name this class uses for inserting a row at a given position. I stay away from it here: it takes an index, and I would have to check what else it does to the grid before using it for a plain append. The sequence in the general step is already what the grid gets on an ordinary Enter, so reusing it carries less risk.

What callers notice is limited to the two behaviours described. The forms that hold or construct clsOtherParaTable use its public surface, and both new methods are private. Beam rows that already exist without an ID are not repaired; this only concerns rows added from now on. The note at the top of the file warns that blocks see the Row and Col left by earlier ones, so I add there that the decision to append is the exception.

Tests should pin down three things. Enter in column 10 on the last row of either beam component adds exactly one row, with a filled last column and the cursor on column 11. The same key on an earlier row adds none and only moves down. A jump that lands on the last editable column of the last row adds nothing, while a following Enter in that column adds exactly one row.

@@ -5,7 +5,9 @@
  * and some on the parameter's ParaKind. They copy or fill neighbouring cells, move Row or Col, add
  * rows, and open dialogs or pop-up lists. They set e.Handled to stop the grid's own handling, and
  * set the shared flag m_EnterKeyDown. Each block sees the Row, Col and editor text left by the
- * blocks before it, so their order matters.
+ * blocks before it, so their order matters. The exception is the decision to append a row on
+ * Enter: it is taken from e.Row and e.Col, the cell being edited, not from where a jump has left
+ * the cursor. Rows appended on Enter are always added by AppendRowByEnter.
  */
 using System;
 using System.Drawing;
@@ -345,15 +347,7 @@
 					}
 					else if(e.Col==10&&clsPub.GetStringByObject(m_f[e.Row,1])!=""&&clsPub.GetStringByObject(m_f[e.Row,1])!="*")
 					{
-						if(e.Row<m_f.Rows.Count-1)
-						{
-							m_f.Row=e.Row+1;
-						}
-						else //当编辑的是最后一行 则新加一行 并把焦点树值最后一行
-						{
-							m_f.Rows.Count+=1;
-							m_f.Row=e.Row+1;
-						}
+						MoveToNextRowByEnter(e.Row); //当编辑的是最后一行 则新加一行
 						e.Handled=true;
 						m_EnterKeyDown=true;
 						m_f.Col=11;				
@@ -380,15 +374,7 @@
 					}
 					else if(e.Col==10&&clsPub.GetStringByObject(m_f[e.Row,1])!="")
 					{
-						if(e.Row<m_f.Rows.Count-1)
-						{
-							m_f.Row=e.Row+1;
-						}
-						else //当编辑的是最后一行 则新加一行 并把焦点树值最后一行
-						{
-							m_f.Rows.Count+=1;
-							m_f.Row=e.Row+1;
-						}
+						MoveToNextRowByEnter(e.Row); //当编辑的是最后一行 则新加一行
 						e.Handled=true;
 						m_EnterKeyDown=true;
 						m_f.Col=11;				
@@ -637,14 +623,12 @@
 						return;
 					}
 				}
-				// Enter on the last editable column of the last row appends a row. Its hidden last
-				// column gets the value from GetMaxRowID, and then the order codes are reloaded.
-				if(m_f.Row==m_f.Rows.Count-1&&m_f.Col==m_f.Cols.Count-2)
-				{
-					int maxI=GetMaxRowID();
-					m_f.Rows.Count+=1;	
-					m_f[m_f.Rows.Count-1,m_f.Cols.Count-1]=maxI.ToString();
-					LoadOrderCode();
+				// Enter on the last editable column of the last row appends a row. The edited cell
+				// is tested, not the current one: a block above may have jumped onto the last
+				// editable column, and that cell has not been filled in yet.
+				if(e.Row==m_f.Rows.Count-1&&e.Col==m_f.Cols.Count-2)
+				{
+					AppendRowByEnter();
 				}
 				#region 可调系数编号的链接操作----------
 				// Linking runs only when every cell to the right of this one in the row is still
@@ -909,6 +893,32 @@
 			}
 		}
 
+		/// <summary>
+		/// 回车时在表格末尾新加一行,写入行ID并刷新序号
+		/// </summary>
+		private void AppendRowByEnter()
+		{
+			// The ID is taken before the row is added, so that the blank new row plays no part
+			// in it. It goes to the hidden last column.
+			int maxI=GetMaxRowID();
+			m_f.Rows.Count+=1;
+			m_f[m_f.Rows.Count-1,m_f.Cols.Count-1]=maxI.ToString();
+			LoadOrderCode();
+		}
+
+		/// <summary>
+		/// 回车时把焦点移到下一行,当前是最后一行时先新加一行
+		/// </summary>
+		/// <param name="row">正在编辑的行</param>
+		private void MoveToNextRowByEnter(int row)
+		{
+			if(row>=m_f.Rows.Count-1)
+			{
+				AppendRowByEnter();
+			}
+			m_f.Row=row+1;
+		}
+
 	}
 
 }
